Rounds started from the keypad are tested only for correct bites. The wrong-bite case and the case where the bone falls through are tested only for rounds started from the number row. A keypad round whose wrong key or miss is mishandled would go unnoticed. Both cases should run for both rows, the same way the correct-bite test already does.

The correct-bite test is a Theory with two rows. In the number-row row, Alpha0 starts the round and key n bites panel n. In the keypad row, Keypad1 starts it and key n bites panel 10 - n. AnotherKeyIsAWrongBite and TheBoneFallingThroughIsAMiss are plain Facts. Both hard-code KeyCode.Alpha0 to start the round, and the wrong-bite test presses KeyCode.Alpha0 + target % 9 + 1. The keypad mapping is reversed and keypad rounds ignore Alpha keys, as the stray-key test shows. So neither the wrong-bite branch nor the miss branch is ever exercised through a keypad round.

I'll turn both Facts into Theories and give them the same kind of InlineData rows as ThePanelsKeyBitesIt, with the same comments. For the wrong bite I first work out the key the target panel actually answers to: target on the left, 10 - target on the right. Then I press that key % 9 + 1 on the same row. This keeps the trick the present line relies on: it maps 1–8 to 2–9 and 9 to 1, so it never lands on the target's own key.

On the left nothing changes. For target 4 the key is 4, and Alpha0 + 5 is pressed, exactly as today. On the right, target 4 gives key 6, and Keypad0 + 7 is pressed, which bites panel 3 and is a wrong bite. Target 1 gives key 9, so Keypad1 is pressed, which is panel 9 and still wrong. Every assertion after the key stays as it is: counts, sounds, the third boneBitePic on the target and the return to waiting. A keypad round must end the same way.

The miss test only needs the start key in two places. The first is the press that begins the round. The second is the press after AssertWaiting that checks the next round shows the bone again. It has no bite keys, so its rows carry just the start key. Its expectations stay unchanged: 6 to 7 frames of falling with 0.1 s of waiting, the bone back at startPos, "inMic" then "hitMic", waitPic[1] on the wall, one panel with boneBitePic[2], numComplete untouched, and waiting again. How the round was started should not change any of this. The comment on the click stays true because the click is the same.

I considered adding a separate keypad copy of each test. A second body would drift from the first, though, and the file already uses Theories to cover both rows. Since numBite, numComplete and numTotal are static, each row still compares against values read at its start, as both tests already do. Nothing outside these two tests needs to change.

@@ -116,11 +116,15 @@
         Assert.Equal(9, bitten.Count);
     }
 
-    [Fact]
-    public void AnotherKeyIsAWrongBite() {
-        int bites = Main.numBite, done = Main.numComplete, target = StartRound(KeyCode.Alpha0);
-        Engine.sounds.Clear();
-        Engine.Frame(KeyCode.Alpha0 + target % 9 + 1);
+    [Theory]
+    [InlineData(KeyCode.Alpha0, KeyCode.Alpha0, false)] // left: key n is panel n
+    [InlineData(KeyCode.Keypad1, KeyCode.Keypad0, true)] // right: key n is panel 10 - n
+    public void AnotherKeyIsAWrongBite(KeyCode start, KeyCode keys, bool right) {
+        int bites = Main.numBite, done = Main.numComplete, target = StartRound(start);
+        // key % 9 + 1 is another key of the same row, never the one for the target
+        int key = right ? 10 - target : target;
+        Engine.sounds.Clear();
+        Engine.Frame(keys + key % 9 + 1);
         Engine.Frame();
         Assert.Equal((bites, done + 1), (Main.numBite, Main.numComplete));
         Assert.Equal(new[] { "failMic", "hitMic" }, Engine.sounds);
@@ -128,11 +132,13 @@
         AssertWaiting();
     }
 
-    [Fact]
-    public void TheBoneFallingThroughIsAMiss() {
+    [Theory]
+    [InlineData(KeyCode.Alpha0)] // left
+    [InlineData(KeyCode.Keypad1)] // right
+    public void TheBoneFallingThroughIsAMiss(KeyCode start) {
         Click(45, 580); // 0.1 s of waiting
         int done = Main.numComplete, frames = 0;
-        Engine.Frame(KeyCode.Alpha0);
+        Engine.Frame(start);
         Engine.Frame();
         Engine.sounds.Clear();
         for (; main.bone.GetComponent<Renderer>().enabled; frames++) {
@@ -147,7 +153,7 @@
         Assert.Single(main.panel, p => Picture(p) == main.boneBitePic[2]);
         Assert.Equal(done, Main.numComplete);
         AssertWaiting();
-        Engine.Frame(KeyCode.Alpha0);
+        Engine.Frame(start);
         Engine.Frame();
         Assert.True(main.bone.GetComponent<Renderer>().enabled); // the next round shows it again
     }
